The exported work-order workbook stores everything as text. Planned, reported and rejected quantities, the standard UPH, and the created, planned start, updated and trigger dates all arrive in Excel as strings, so users cannot sum, sort or filter them without converting columns by hand. Quantities should arrive as real numbers and dates as real, readable dates, in all three groups of sheets and in both file types. A value that cannot be read safely as a number or date must still appear as the same text as today, and all other columns must stay text.

Every data cell in the export goes through the same two statements, repeated in three loops: create a cell with CellType.String, then call SetCellValue with dr[cpnms[i]].ToString(). Whatever the table holds, the workbook receives a string. The comment in the first loop says so itself: numbers and dates lose their types.

That hurts the person who opens the file. Excel's SUM ignores text cells in a range, so a total over the PlanQty column comes out as 0. Text also sorts character by character, which puts "1000" before "200". Dates suffer in the same way: as strings they do not group by month or answer a date filter properly, and their look depends on the culture of the machine that ran the export.

The obvious first idea is to switch on the runtime type of each value: numeric types become numeric cells and DateTime becomes a date cell. I decide against relying on that alone, for two reasons. The item classes may well declare some quantities or dates as strings, and then nothing would improve for those columns. In the other direction, a status held as an integer would turn into a number although nobody wants to add statuses up. The column's meaning is the better guide.

So I name the columns. PlanQty, ReportQty, RejectQty, StandardUPH and Qty are amounts; CreateDate, PlanStartDate, UpdateDate and TriggerTime are points in time. Everything else stays text. This matters most for code-like values: an item number such as "00123" must keep its leading zeros, and a long serial number must not be rounded to the precision of a double. With explicit lists, a column is only converted because somebody decided it should be.

For amounts, I turn the value into an invariant string and parse it as a decimal, which handles integers, decimals and numeric strings in one path. I allow surrounding spaces, a leading sign and a decimal point, but no thousands separator, because "1,500" means different things in different regions. If PlanQty holds 1500, the present lines write the text "1500"; the new ones write the number 1500. If it holds "1,500", both write the text "1,500". An empty value fails to parse and still gives an empty string cell, not a zero, which would be a false statement about a quantity.

One visible effect on amounts is that trailing zeros go: a quantity of "12.50" is the text "12.50" now and becomes the number 12.5. I accept that, since it is the same amount and Excel can format it. The stored number is a double, so an amount with more than about fifteen significant digits would lose its tail, but that is far outside what a planned or reported quantity plausibly reaches.

Dates need more care. A value that already is a DateTime is used directly. A string is accepted only in year-first forms, with dashes or slashes, with or without a time, plus the plain ISO form with a T. I deliberately do not use a general DateTime.TryParse: under the invariant culture "03/04/2024" would be read as the fourth of March even when the writer meant the third of April. A silently wrong date is worse than a date left as text, so such a string stays exactly as it is.

There is also a lower bound. Excel's default calendar begins in 1900, and an unset DateTime is in year 1. Such a value has no valid serial number, so anything before 1900 falls back to today's text. Otherwise, a CreateDate string of "2024/3/5 14:07:09" is a text cell under the present lines; under the new ones it is stored as serial 45356 plus the fraction for the time, and it is displayed as 2024-03-05 14:07:09.

A date cell is only a number until it has a date format, so the workbook needs a cell style with "yyyy-mm-dd hh:mm:ss". I create it once, right after the workbook is chosen, and share it among all sheets. Making one per cell would be wasteful, and the .xls format limits how many styles a workbook may hold, so a long export would fail. One consequence is that a date with no time part, say "2024-03-05", is shown with 00:00:00 behind it. I prefer a single format over guessing per cell whether midnight is meant.

Creating the style there also touches the case where the extension is neither .xls nor .xlsx. The workbook is null then, and the style call throws a NullReferenceException slightly earlier than the later uses of the workbook would. Any non-empty section already fails on a null workbook when it creates its sheet, so this case does not become any more broken than it is.

Width is the other consequence of real dates. Long text is merely clipped or runs into the next cell, but Excel shows a date that does not fit as a row of hash marks. The format takes nineteen characters, which is wider than a default column, so date columns need a width of about twenty characters. I set it when row 1 is written, because rowIndex is raised just before each row and data starts at row 1 under the header. A continuation sheet should start at row 1 again as well; that depends on the paging reset, and it is worth confirming with a long export.

As the rule now has several branches, I do not want it copied into three loops. All three take their column names from dict.Keys and write a row from dr in the same way, so one row writer serves them all, and each loop keeps its own counting and sheet creation. I considered merging the whole loops too, as they clearly resemble each other. That would mix a restructuring of paging with a change in the output, and it is not needed to get the cells right.

The form creates this object by passing itself to the constructor, and nothing about that changes. What a user will notice is limited to the exported file: number cells, date cells with a fixed format, and wider date columns. Reading each value by column name is kept, so a name missing from the table still throws as it does today.

A test should export one row per section to both file types and read the workbook back. It should pin a quantity as a numeric cell, an empty quantity as an empty string cell, and "1,500" as text. For dates it should pin a DateTime and a year-first string as date-formatted numeric cells, and "03/04/2024" and a year 1 value as text. An item number with leading zeros should come back untouched. It is also worth checking the date column width on a second sheet, since that is where the row 1 rule could go wrong unnoticed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -55,6 +56,39 @@
         /// 是否终止操作
         /// </summary>
         bool exportIsStop = false;
+        /// <summary>
+        /// 导出时按数值写入的列
+        /// </summary>
+        static readonly HashSet<string> exportNumberColumns = new HashSet<string>
+        {
+            "PlanQty",
+            "ReportQty",
+            "RejectQty",
+            "StandardUPH",
+            "Qty"
+        };
+        /// <summary>
+        /// 导出时按日期写入的列
+        /// </summary>
+        static readonly HashSet<string> exportDateColumns = new HashSet<string>
+        {
+            "CreateDate",
+            "PlanStartDate",
+            "UpdateDate",
+            "TriggerTime"
+        };
+        /// <summary>
+        /// 可识别的日期文本格式
+        /// </summary>
+        static readonly string[] exportDateFormats = new string[]
+        {
+            // Year-first forms only: a text such as 03/04/2024 could mean two different days.
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
         internal JsWorkOrderLeftObject(frmWorkOrder frm)
         {
             // The form is kept so that error messages raised on the export's worker thread can be
@@ -224,6 +258,11 @@
                             break;
                     }
 
+                    // One date style is shared by every sheet, because a workbook can hold only a
+                    // limited number of cell styles.
+                    ICellStyle dateStyle = workbook.CreateCellStyle();
+                    dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+
                     workOrderRecCnt = 0;
                     paperSheet = 1;
                     rowIndex = 0;
@@ -282,16 +321,7 @@
                         // rowIndex was increased just before, so data starts at row 1 under the
                         // header.
                         List<string> cpnms = dict.Keys.ToList();
-                        IRow row1 = sheet.CreateRow(rowIndex);
-                        for (int i = 0; i < cpnms.Count; i++)
-                        {
-                            ICell cell = row1.CreateCell(i, NPOI.SS.UserModel.CellType.String);
-                            // Every value is written as text through ToString, so numbers and
-                            // dates lose their types and a DBNull becomes an empty string. A key
-                            // with no matching column makes the indexer throw, which fails the
-                            // whole export.
-                            cell.SetCellValue(dr[cpnms[i]].ToString());
-                        }
+                        WriteDataRow(sheet, rowIndex, dr, cpnms, dateStyle);
 
                         workOrderRecCnt += 1;
 
@@ -376,12 +406,7 @@
                             //输出查询任务结果数据
                             rowIndex += 1;
                             List<string> cpnms = dict.Keys.ToList();
-                            IRow row1 = sheet.CreateRow(rowIndex);
-                            for (int i = 0; i < cpnms.Count; i++)
-                            {
-                                ICell cell = row1.CreateCell(i, NPOI.SS.UserModel.CellType.String);
-                                cell.SetCellValue(dr[cpnms[i]].ToString());
-                            }
+                            WriteDataRow(sheet, rowIndex, dr, cpnms, dateStyle);
 
                             workOrderRecCnt += 1;
 
@@ -441,13 +466,7 @@
                             //输出查询任务结果数据
                             rowIndex += 1;
                             List<string> cpnms = dict.Keys.ToList();
-                            IRow row1 = sheet.CreateRow(rowIndex);
-                            for (int i = 0; i < cpnms.Count; i++)
-                            {
-                                ICell cell = row1.CreateCell(i, NPOI.SS.UserModel.CellType.String);
-                                cell.SetCellValue(dr[cpnms[i]].ToString());
-                            }
-
+                            WriteDataRow(sheet, rowIndex, dr, cpnms, dateStyle);
 
                             workOrderRecCnt += 1;
 
@@ -481,5 +500,90 @@
             // line.
             return result;
         }
+
+        /// <summary>
+        /// 写入一行数据
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <param name="rowIndex">行号</param>
+        /// <param name="dr">数据行</param>
+        /// <param name="columns">列名</param>
+        /// <param name="dateStyle">日期单元格样式</param>
+        private static void WriteDataRow(ISheet sheet, int rowIndex, DataRow dr,
+            List<string> columns, ICellStyle dateStyle)
+        {
+            // Row 1 is the first data row of a sheet. Date columns are widened there, because
+            // Excel shows a date that does not fit its column as hash marks.
+            if (rowIndex == 1)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (exportDateColumns.Contains(columns[i]))
+                        sheet.SetColumnWidth(i, 20 * 256);
+                }
+            }
+
+            IRow row = sheet.CreateRow(rowIndex);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // A key with no matching column makes the indexer throw, which fails the whole
+                // export.
+                object value = dr[columns[i]];
+                double number;
+                DateTime date;
+                if (exportNumberColumns.Contains(columns[i]) && TryGetNumber(value, out number))
+                {
+                    ICell cell = row.CreateCell(i, NPOI.SS.UserModel.CellType.Numeric);
+                    cell.SetCellValue(number);
+                }
+                else if (exportDateColumns.Contains(columns[i]) && TryGetDate(value, out date))
+                {
+                    ICell cell = row.CreateCell(i, NPOI.SS.UserModel.CellType.Numeric);
+                    cell.SetCellValue(date);
+                    cell.CellStyle = dateStyle;
+                }
+                else
+                {
+                    // All other values are written as text; a DBNull becomes an empty string.
+                    ICell cell = row.CreateCell(i, NPOI.SS.UserModel.CellType.String);
+                    cell.SetCellValue(value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取数值，无法识别时返回假
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // Thousands separators are not accepted, since their meaning depends on the region.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            bool ok = decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                styles, CultureInfo.InvariantCulture, out parsed);
+            number = (double)parsed;
+            return ok;
+        }
+
+        /// <summary>
+        /// 读取日期，无法识别时返回假
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParseExact(Convert.ToString(value, CultureInfo.InvariantCulture),
+                exportDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return false;
+            }
+
+            // Excel dates start in 1900, so an unset DateTime has to stay text.
+            return date.Year >= 1900;
+        }
     }
 }
